Several stage select tests check what a click causes by looking for a line anywhere in everything the session has printed. A line left by an earlier step satisfies them, so they can pass when the click itself does nothing. The stage start has the same gap: an Empty scene loaded on the way to stage select counts as the one the start should load. The checks for starting a stage, unlocking with crystals, the shop path and the card screen should fail unless the step under test produces the expected output. No existing expectation should be weakened.

The weakness is in how these tests tie an effect to its cause. They run a step and then ask whether an expected line is somewhere in `game.Screen`. That answers whether the line was ever printed, which is a weaker question than whether this step printed it. The two agree only while nothing earlier in the session prints the same text.

The output does accumulate. The shop test and the card screen test both expect two `ThemeStage` `CreateMovie` lines after Escape, and a count of two only makes sense if `game.Lines` still holds the one from the way in. `game.Screen` is probably the same record in another form, so a `Contains` on it has the whole history to match against.

The clearest case is the stage start. The present code takes the first `scene Empty` and requires it to come before the first `scene Stage01`. If the route from the title to stage select also goes through Empty, that first match belongs to the earlier move. Suppose it sits at position 100 and `scene Stage01` appears at 400 with no Empty in between: the present condition reads 100 >= 0 and 100 < 400, and it passes, although the start skips the Empty scene that the comment promises.

For that test I note the last `scene Empty` before `StartStage(1)` and search from just after it. In the same example the noted position is 100, the search from 101 finds nothing and gives -1, and -1 > 100 is false, so the test fails as it should. If the start loads Empty at 300, then 300 > 100 and 300 < 400, and it passes. With no earlier Empty at all the noted position is -1, the search starts at 0, and a missing scene still fails because -1 is not greater than -1.

The crystal unlock has the same shape after the restart. The test wants stage 5 open and stage 6 crystal-locked when stage select is opened again, but it accepts `CrystalLock.SetElement(4, false)` from any moment. If the purchase makes the screen refresh its locks in the first session, and if the record survives a restart, that line is already there, and a purchase that is never saved goes unnoticed. That is exactly the failure the test's name says it guards against.

The renderer lines call for one rule used everywhere: count the matching lines, run the step, and require the count to have grown. I put that in a small helper, `AssertPrints`, which takes the step as a `System.Action` and the expected lines as they are written today. With `[StageSelect] flashValue.visible = false` printed once before the card button is pressed and not again, the present check passes; the helper sees 1 before and 1 after and fails, naming the line. If the button does hide the screen, the count goes from 1 to 2 and it passes.

Taking the last matching line, which the file's opening comment describes as the usual check, is the obvious alternative. It is good for state but not for cause: if the last `visible` line was already the expected one, a step that prints nothing still passes. So I use growth to show that the step acted and keep the last-line check where the resulting state matters too. The two complement each other.

Cutting the earlier text off `game.Screen` would also work, but `game.Lines` already selects by movie and text and returns something with a `Count`, so counting through it needs nothing new from the session class. The expected strings all start with the movie name in brackets, so the helper can split `[CrystalShop] DestroyMovie()` into `CrystalShop` and `DestroyMovie()` and the tests keep reading the same way. The match stays on contained text, which is why `[ThemeStage] CreateMovie` can be given without the file name.

The restart needs some care. I would have to check whether `Restart` clears the recorded output, and I don't want the test to depend on the answer. If the count were taken before the restart and the record were then emptied, a correct run could look like no growth. So `Restart()` stays outside the step, and the step covers only `ToMainMenu` and `OpenStageSelect`. The counts are then taken and compared within one session, whichever way it behaves.

For the two lock elements I also check the last value after reopening: element 4 ends at false and element 5 at true. Growth alone would accept a screen that prints false for element 4 and then locks it again a moment later. The same goes for `crystal_lock5`, whose last `visible` line must be false once the unlock is confirmed.

In the shop path each click has its own effect: the refused unlock shows the shop offer, confirming it opens the shop movie, the back button closes it, and Escape destroys the stage select movie. The last one is the most exposed, since stage select may well destroy its movie when it hands over to the shop, and that line would satisfy the present check before Escape is even pressed. Each effect is now held to the click that should cause it, and the balance of 5 and the last unlocked stage of 4 are still checked.

The black screen is a subtler case. `Assert.Single` says that `FrontBlackScreenOff` is called once in the whole session, while the comment says the return from the shop does it. One call on first opening stage select and none on the return would pass today. I keep the single count and also require the back button to add the call. Together they say that it happens once and that it happens on the return, which is what the comment claims.

The card screen gets the same treatment for hiding stage select, opening its own movie, showing stage select again and going back to the theme screen. After opening, I also pin that the last `visible` line is false, so stage select is really hidden while the cards are up. The total of two `ThemeStage` movies stays after Escape; with the requirement that Escape adds one, the second movie can no longer come from the back arrow.

Nothing that is checked today goes away, since a line a step has just printed is also a line in the record. The only new risk is that one of these tests turns red because an expected line really does come from an earlier step. That would be a true finding about the screen or about the test's comment, and the failure message names the line to look for. The opening comment also has to say that some checks count what a single step prints, because it currently describes only the last-line style.

@@ -2,9 +2,10 @@
  * Drives theme 1's stage select for a new player who took the 500-crystal first-play gift. It
  * covers locks and wave counts, starting a stage, crystal unlocks and the shop path, Hell and
  * Endless gating, the sub-mission tabs and popup, and the card screen. Most checks take the last
- * matching renderer line, so they see the screen's state after several clicks. Some tests set
- * GameData directly, then save and restart or move scenes, to reach states that would otherwise
- * need a cleared stage.
+ * matching renderer line, so they see the screen's state after several clicks. Checks of what one
+ * step causes go through AssertPrints, which ignores lines that earlier steps left behind. Some
+ * tests set GameData directly, then save and restart or move scenes, to reach states that would
+ * otherwise need a cleared stage.
  */
 using System.IO;
 using System.Linq;
@@ -19,6 +20,29 @@
 	{
 		game.StartAtMainMenu();
 		game.OpenStageSelect();
+	}
+
+	/// <summary>
+	/// Runs one step and checks that the step itself prints each of the lines. The session keeps
+	/// what earlier steps printed, so finding a line there does not show that this step caused it.
+	/// </summary>
+	private static void AssertPrints(GameSession game, System.Action step, params string[] lines)
+	{
+		int[] before = lines.Select(line => CountPrinted(game, line)).ToArray();
+		step();
+		for (int i = 0; i < lines.Length; i++)
+		{
+			Assert.True(CountPrinted(game, lines[i]) > before[i], "The step did not print " + lines[i]);
+		}
+	}
+
+	/// <summary>
+	/// How many lines match so far. The line is written "[Movie] text", as the renderer prints it.
+	/// </summary>
+	private static int CountPrinted(GameSession game, string line)
+	{
+		int bracket = line.IndexOf(']');
+		return game.Lines(line.Substring(1, bracket - 1), line.Substring(bracket + 2)).Count;
 	}
 
 	[Fact]
@@ -57,11 +81,14 @@
 		{
 			ToStageSelect(game);
 			Assert.NotNull(UnityEngine.GameObject.Find("BackGround"));
+			// The way to stage select may pass through Empty as well, so the search below begins
+			// after the last one printed before the start.
+			int earlierEmpty = game.Screen.LastIndexOf("scene Empty");
 			game.StartStage(1);
 			// The stage scene loads by way of the Empty scene, and the title's BackGround object
 			// is gone once it has loaded.
-			int empty = game.Screen.IndexOf("scene Empty");
-			Assert.True(empty >= 0 && empty < game.Screen.IndexOf("scene Stage01"));
+			int empty = game.Screen.IndexOf("scene Empty", earlierEmpty + 1);
+			Assert.True(empty > earlierEmpty && empty < game.Screen.IndexOf("scene Stage01"));
 			Assert.Equal(1, game.Context.StageNum);
 			// With no mode chosen, the stage starts in NORMAL.
 			Assert.Equal(STAGEMODE.NORMAL, game.Context.gameData.StageMode);
@@ -77,19 +104,25 @@
 			ToStageSelect(game);
 			// CrystalLock element 4 is stage 5. Unlocking it costs 10, so 500 leaves 490.
 			Assert.Contains("[StageSelect] flashValue.CrystalLock.SetElement(4, true)", game.Screen);
-			game.Do("call StageSelect crystal_lock_Clicked 5");
-			Assert.Contains("[IngameEYE] flashValue.crystal_cost.SetText(\"10\")", game.Screen);
-			game.Do("call IngameEYE OnYes_eyeClicked");
+			AssertPrints(game, () => game.Do("call StageSelect crystal_lock_Clicked 5"),
+				"[IngameEYE] flashValue.crystal_cost.SetText(\"10\")");
+			AssertPrints(game, () => game.Do("call IngameEYE OnYes_eyeClicked"),
+				"[StageSelect] flashValue.crystal_lock5.visible = false");
 			Assert.Equal(490, game.Context.gameData.GetUserCrystal);
-			Assert.Contains("[StageSelect] flashValue.crystal_lock5.visible = false", game.Screen);
+			Assert.Equal("[StageSelect] flashValue.crystal_lock5.visible = false", game.Lines("StageSelect", "crystal_lock5.visible").Last());
 
 			game.Restart();
-			game.ToMainMenu();
-			game.OpenStageSelect();
 			// After the restart stage 5 stays open, and stage 6 (element 5) is the next crystal
-			// lock.
-			Assert.Contains("[StageSelect] flashValue.CrystalLock.SetElement(4, false)", game.Screen);
-			Assert.Contains("[StageSelect] flashValue.CrystalLock.SetElement(5, true)", game.Screen);
+			// lock. Both must be printed by the reopened screen, not by the one before the restart.
+			AssertPrints(game, () =>
+				{
+					game.ToMainMenu();
+					game.OpenStageSelect();
+				},
+				"[StageSelect] flashValue.CrystalLock.SetElement(4, false)",
+				"[StageSelect] flashValue.CrystalLock.SetElement(5, true)");
+			Assert.Equal("[StageSelect] flashValue.CrystalLock.SetElement(4, false)", game.Lines("StageSelect", "CrystalLock.SetElement(4,").Last());
+			Assert.Equal("[StageSelect] flashValue.CrystalLock.SetElement(5, true)", game.Lines("StageSelect", "CrystalLock.SetElement(5,").Last());
 		}
 	}
 
@@ -102,21 +135,24 @@
 			// 500 - 495 leaves 5, short of the 10 the unlock costs, so the popup offers the shop,
 			// and going there spends nothing.
 			game.Context.gameData.CrystalTransaction(TRANSACTION_TYPE.CRYSTAL_STAGE_UNLOCK, -495);
-			game.Do("call StageSelect crystal_lock_Clicked 5", "call IngameEYE OnYes_eyeClicked");
-			Assert.Contains("[CheckButton] flashValue1.boxTEXT.SetText(\"Not enough crystals. Go to the Crystal Shop?\")", game.Screen);
-			game.Do("call CheckButton OnYes_exitClicked");
-			Assert.Contains("[CrystalShop] CreateMovie(\"CrystalShop.swf\")", game.Screen);
+			AssertPrints(game, () => game.Do("call StageSelect crystal_lock_Clicked 5", "call IngameEYE OnYes_eyeClicked"),
+				"[CheckButton] flashValue1.boxTEXT.SetText(\"Not enough crystals. Go to the Crystal Shop?\")");
+			AssertPrints(game, () => game.Do("call CheckButton OnYes_exitClicked"),
+				"[CrystalShop] CreateMovie(\"CrystalShop.swf\")");
 			Assert.Equal(5, game.Context.gameData.GetUserCrystal);
 
-			// The shop's back button returns to stage select, which lifts its black screen once.
-			// The last crystal-unlocked stage stays at 4.
-			game.Do("call CrystalShop OneEbackBtn_Clicked");
-			Assert.Contains("[CrystalShop] DestroyMovie()", game.Screen);
+			// The shop's back button returns to stage select, which lifts its black screen once:
+			// the return makes the call, and it is the only one of the session. The last
+			// crystal-unlocked stage stays at 4.
+			AssertPrints(game, () => game.Do("call CrystalShop OneEbackBtn_Clicked"),
+				"[CrystalShop] DestroyMovie()",
+				"[StageSelect] CallAS3(\"FrontBlackScreenOff\")");
 			Assert.Single(game.Lines("StageSelect", "CallAS3(\"FrontBlackScreenOff\")"));
 			Assert.Equal(4, game.Context.gameData.GetCrystalUnlockLastStage());
 			// Escape then leaves for the theme screen, its second ThemeStage movie.
-			game.Do("key Escape");
-			Assert.Contains("[StageSelect] DestroyMovie()", game.Screen);
+			AssertPrints(game, () => game.Do("key Escape"),
+				"[StageSelect] DestroyMovie()",
+				"[ThemeStage] CreateMovie");
 			Assert.Equal(2, game.Lines("ThemeStage", "CreateMovie").Count);
 		}
 	}
@@ -215,13 +251,16 @@
 			ToStageSelect(game);
 			// The card screen hides stage select rather than closing it. Its back arrow shows
 			// stage select again, and Escape then reaches the theme screen a second time.
-			game.Do("call StageSelect OnSpecialUpgrade_StageSelect");
-			Assert.Contains("[StageSelect] flashValue.visible = false", game.Screen);
-			Assert.Contains("[SpecialUpgrade] CreateMovie(\"SpecialUpgrade.swf\")", game.Screen);
-
-			game.Do("call SpecialUpgrade btnarrow_clicked");
+			AssertPrints(game, () => game.Do("call StageSelect OnSpecialUpgrade_StageSelect"),
+				"[StageSelect] flashValue.visible = false",
+				"[SpecialUpgrade] CreateMovie(\"SpecialUpgrade.swf\")");
+			Assert.Equal("[StageSelect] flashValue.visible = false", game.Lines("StageSelect", "flashValue.visible").Last());
+
+			AssertPrints(game, () => game.Do("call SpecialUpgrade btnarrow_clicked"),
+				"[StageSelect] flashValue.visible = true");
 			Assert.Equal("[StageSelect] flashValue.visible = true", game.Lines("StageSelect", "flashValue.visible").Last());
-			game.Do("key Escape");
+			AssertPrints(game, () => game.Do("key Escape"),
+				"[ThemeStage] CreateMovie");
 			Assert.Equal(2, game.Lines("ThemeStage", "CreateMovie").Count);
 		}
 	}
